The test fixture reads the menu's splash-screen flag and the game's instructions and credits fields by their raw names in several places. `AtMainMenu` and `ToMainMenu` each spell out these checks in their own way. The screen checks should be written once, so every helper agrees on which screen the game shows.

`AtMainMenu` decides the game is at the main menu only when several things hold at once. There is no chess game, the "instructions" and "credits" fields of the game are both null, the menu's "splashScreenOn" is false, press start is off, and the current menu is 0. `ToMainMenu` asks the same questions again with its own reflection calls. Its loop condition reads "splashScreenOn". Its branches check whether "instructions" or "credits" is not null, then read "splashScreenOn" a second time. So the field-name strings for these two screens appear three and four times. `AtMainMenu` states the pages condition as a conjunction of nulls, while `ToMainMenu` states it as a disjunction of non-nulls. If a field is renamed, or a third page screen joins the game, every copy has to be found and changed the same way. Missing one would make `ToMainMenu` and `AtMainMenu` disagree about where the game stands.

`PressStartOn` already shows the pattern this file uses for such state: an expression-bodied internal property over `Get`. I follow it with two more properties. One reads the splash flag. The other is true when either the instructions or the credits screen is up. `AtMainMenu` then becomes a plain conjunction over named properties, and `ToMainMenu` uses the same names in its loop condition and branches. I considered a helper that takes a field name, but that only moves the strings around instead of naming the screens.

Behaviour must not shift. `AtMainMenu` keeps its order of evaluation: chess, then the pages, then the splash, press start and menu. By De Morgan, "not showing pages" equals "instructions null and credits null". Take the case where credits are open and instructions are null. Today `AtMainMenu` gives false and `ToMainMenu` presses X. With the new properties the pages property is true, so `AtMainMenu` is still false and the branch still presses X. On the splash screen, both old and new code wait ten frames. `ToMainMenu` keeps its check that `Menu` is not null, ahead of reading the splash flag.

Nothing outside these helpers changes. Callers keep using `PressStartOn`, `AtMainMenu` and `ToMainMenu` as before, and the existing menu and endgame tests exercise both paths.

@@ -108,9 +108,12 @@
         internal int CurrentMenu => Get<int>(Menu, "CurrentMenu");
         internal int Selected => Get<int[]>(Menu, "optionSelected")[CurrentMenu];
         internal bool PressStartOn => Get<bool>(Menu, "pressStartOn");
-
-        internal bool AtMainMenu => Chess == null && Get<object>(Game, "instructions") == null && Get<object>(Game, "credits") == null
-            && !Get<bool>(Menu, "splashScreenOn") && !PressStartOn && CurrentMenu == 0;
+        internal bool SplashScreenOn => Get<bool>(Menu, "splashScreenOn");
+
+        /// <summary>Whether the instructions or the credits are being shown.</summary>
+        internal bool ShowingPages => Get<object>(Game, "instructions") != null || Get<object>(Game, "credits") != null;
+
+        internal bool AtMainMenu => Chess == null && !ShowingPages && !SplashScreenOn && !PressStartOn && CurrentMenu == 0;
 
         /// <summary>
         /// From wherever the game is, goes back the way a player would to press start, and claims player one
@@ -118,7 +121,7 @@
         /// </summary>
         internal void ToMainMenu()
         {
-            for (int i = 0; i < 100 && !(Chess == null && Menu != null && !Get<bool>(Menu, "splashScreenOn") && PressStartOn); i++)
+            for (int i = 0; i < 100 && !(Chess == null && Menu != null && !SplashScreenOn && PressStartOn); i++)
             {
                 bool two = Globals.P1Index == PlayerIndex.Two;
                 if (Chess != null && (Globals.promotion || Chess.gameOver))
@@ -130,9 +133,9 @@
                     Press(Keys.Space);
                     Frames(30);
                 }
-                else if (Get<object>(Game, "instructions") != null || Get<object>(Game, "credits") != null)
+                else if (ShowingPages)
                     Press(Keys.X, 1, two);
-                else if (Get<bool>(Menu, "splashScreenOn"))
+                else if (SplashScreenOn)
                     Frames(10);
                 else
                     Press(Keys.B, 1, two);
